Choosing "Customize Effect" in the effect list reads two numbers from the custom effect profile. If either value in that file is damaged, for example non-numeric or too large, the exception escapes the selection handler. Nothing records which key was bad. A damaged profile value should be logged with its section and key, and the panel should fall back to a safe choice rather than fail on a combobox change.

The index 10 branch of cbEffect_SelectionChanged passes the results of IniHelper's getCEProfile for "Customize Effect" and "Default" in the "Profile" section straight into Convert.ToInt32. A null value becomes 0. Text such as "yes" or "1a" throws FormatException, and a number beyond int range throws OverflowException. The handler has no try/catch, so the exception leaves a SelectionChanged event and probably reaches the dispatcher unhandled. The text-change and picker handlers in this class catch and log through OutputDebugString, so this branch is the odd one out. Its comment even admits that nothing catches the exception.

One option is to wrap the whole handler in try/catch, as OnTextChanged_Static does. That would also swallow the Convert.ToByte overflows in the Wave and Ripple blocks, which is a different problem, and it would reindent a long method for one small branch. It would also leave no sensible fallback for the profile values, only an abandoned handler. Instead I will add a small private reader that does the same Convert.ToInt32 on the raw profile value and catches only FormatException and OverflowException. It logs the section, the key and the offending text, then returns a fallback that the caller chooses. Because it still calls Convert.ToInt32 on the object, a null value still reads as 0, and valid values behave exactly as before.

The fallbacks follow the branch's existing outcomes. An unreadable "Customize Effect" falls back to 0, which takes the "any other status" path: StartCustomEffect runs without LoadProfile. An unreadable "Default" falls back to 1, which counts as nonzero, so with status 1 nothing starts and no profile of unknown kind is loaded. That is the same result the branch already gives for status 1 with a nonzero Default. Any exception that getCEProfile throws on its own is not a parsing failure and still propagates unchanged. The comment above the branch has to be rewritten, because the sentence about throwing becomes false.

Two examples show the difference. With "Customize Effect" set to "yes", the current code throws FormatException before anything starts. The new code logs "[StrixKB][Lighting][ReadCEProfileInt] Invalid value 'yes' for [Profile] Customize Effect: …" and then calls StartCustomEffect once. With "Customize Effect" = "1" and "Default" = "99999999999", the current code throws OverflowException on the second read. The new code logs that key, treats Default as 1, and neither loads nor starts anything. With "1" and "0" both versions load the profile and start the effect.

A test should cover three cases. Non-numeric and out-of-range values for each key must give the fallback and write a log line. A null value must still give 0. A well-formed "1"/"0" pair must still lead to LoadProfile followed by StartCustomEffect. The rest of the branch is unchanged: it still neither enables Save nor shows Canvas_CustomEffect.

@@ -110,17 +110,18 @@
                 }
                 else if(cbEffect.SelectedIndex == 10)
                 {
-                    // Index 10 reads the "Customize Effect" key of the "Profile" section.
-                    // Convert.ToInt32 gives 0 for a null result, throws on non-numeric text, and
-                    // nothing in this handler catches it. With status 1, the profile is loaded and
-                    // the custom effect started only when "Default" is 0; with status 1 and a
-                    // nonzero Default nothing starts. Any other status starts the effect without
-                    // loading. This branch neither enables Save nor shows a canvas, so
+                    // Index 10 reads the "Customize Effect" key of the "Profile" section. A null
+                    // result reads as 0. A value that is not a number or does not fit in an int is
+                    // logged and read as 0, so the effect starts without loading. With status 1,
+                    // the profile is loaded and the custom effect started only when "Default" is
+                    // 0; with status 1 and a nonzero Default nothing starts, and an unreadable
+                    // Default is logged and counts as nonzero. Any other status starts the effect
+                    // without loading. This branch neither enables Save nor shows a canvas, so
                     // Canvas_CustomEffect stays hidden here.
-                    int iLoadPorfileStatus = Convert.ToInt32(IniHelper.getInstance().getCEProfile("Profile", "Customize Effect"));
+                    int iLoadPorfileStatus = ReadCEProfileInt("Profile", "Customize Effect", 0);
                     if(iLoadPorfileStatus == 1)
                     {
-                        if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("Profile", "Default")) == 0)
+                        if (ReadCEProfileInt("Profile", "Default", 1) == 0)
                         {
                             Customize_Effect.getInstance().LoadProfile();
                             MainPage.getInstance().StartCustomEffect();
@@ -310,6 +311,31 @@
                 LineBrushSlider_Ripple();
             }
             GradientSlider(); 
+        }
+
+        /// <summary>
+        /// Reads an integer from the custom effect profile for the index 10 branch above. A null
+        /// value still reads as 0, as Convert.ToInt32 gives. Text that is not a number, or that
+        /// does not fit in an int, is written to OutputDebugString with its section and key, and
+        /// iFallback is returned instead of letting the exception leave the selection handler.
+        /// </summary>
+        private int ReadCEProfileInt(string strSection, string strKey, int iFallback)
+        {
+            object oValue = IniHelper.getInstance().getCEProfile(strSection, strKey);
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (FormatException ex)
+            {
+                OutputDebugString("[StrixKB][Lighting][ReadCEProfileInt] Invalid value '" + oValue + "' for [" + strSection + "] " + strKey + ": " + ex.Message.ToString());
+                return iFallback;
+            }
+            catch (OverflowException ex)
+            {
+                OutputDebugString("[StrixKB][Lighting][ReadCEProfileInt] Invalid value '" + oValue + "' for [" + strSection + "] " + strKey + ": " + ex.Message.ToString());
+                return iFallback;
+            }
         }
 
         /// <summary>
